If a single icon from the AF menu image list cannot be loaded, every icon in `ImageHelper` becomes unusable, because the first access to any member throws a `TypeInitializationException`. A cosmetic problem with one icon should not break the whole UI. A menu icon that fails to load should simply be null, with a trace warning saying which position failed, while the other icons keep working. Failures of images from our own assembly should still surface as today.

All the icons are static readonly fields with initializers, so they load together when the class is first used. An exception in any one initializer aborts type initialization, and the runtime then rethrows the same `TypeInitializationException` on every later access. The existing comment above `FromTemplateIcon` admits this. The cost is out of proportion: a caller that only wants `CopyIcon` fails because some unrelated position could not be read, and it cannot recover without restarting the process.

The two sources are not equally risky. Images such as `Images/template.png` are loaded from the current assembly, so a missing one is a packaging mistake on our side and should stay loud. The menu icons are picked by bare number, 18, 61, 34 and so on, from a list this class does not own. That list probably comes with a separately installed component, so a position may disappear, or the list may fail to load, without anything changing here. I therefore isolate only the menu icons.

I want each menu load to go through one small private method that catches the failure, traces the position with the exception, and returns null. I considered turning the fields into lazily evaluated properties, which would also isolate failures. But then the exception would still reach whichever UI code reads the broken icon, and the members would stop being fields. With the method, the names, types and readonly fields stay as they are, and each icon is still loaded once and shared. Null is a reasonable value here, since a WPF image with a null source just draws nothing. Any caller that dereferences an icon directly still has to be checked, though most probably only assign it.

Take position 43 throwing while everything else loads. At present, reading `CopyIcon` throws `TypeInitializationException`, even though position 46 is fine, and so does reading `FromTemplateIcon`. Afterwards `UndoCheckOutIcon` is null, one warning mentions 43, and `CopyIcon` holds the image from position 46. If nothing throws, `DeleteIcon` still receives whatever the loader returns for 34, exactly as now.

If the whole list is unavailable, each of the nine menu fields becomes null and nine warnings are written. That is a little noisy, but it happens only once per process, and it tells a missing list apart from a single bad position. A static method is safe to call from the field initializers because it depends on no other static field of the class, so initialization order does not matter. The catch has to be broad, since I don't know which exception types the loader can raise. Tracing the full exception keeps that from hiding the cause. The comment about exceptions from any loader becomes wrong and has to be narrowed to the assembly images.

A test should pin down that, with the menu list failing, `FromTemplateIcon` still returns an image and `DeleteIcon` is null without an exception. Because type initialization runs once, that test needs its own process or application domain. A second check should confirm that a working list still yields non-null menu icons.

@@ -3,6 +3,8 @@
  * reuses the same instances. Some come from image files in the current assembly by relative path,
  * and others come from the AF menu image list by index.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace OSIsoft.AN.UI
@@ -13,8 +15,8 @@
     internal static class ImageHelper
     {
         /// <summary>
-        /// An exception from any loader here surfaces as a TypeInitializationException on first
-        /// access to any member of this class.
+        /// An exception while loading an assembly image surfaces as a TypeInitializationException
+        /// on first access to any member of this class. A menu icon that fails to load is null.
         /// </summary>
         public static readonly ImageSource FromTemplateIcon = ANUIHelper.LoadImageFromCurrentAssembly("Images/template.png");
         public static readonly ImageSource ResetToTemplateIcon = ANUIHelper.LoadImageFromCurrentAssembly("Images/reset_to_template.png");
@@ -23,12 +25,12 @@
         /// These numbers are positions in the AF menu image list; changing one picks a different
         /// icon.
         /// </summary>
-        public static readonly ImageSource NewAnalysisIcon = ANUIHelper.LoadImageFromAFMenuImageList(18);
-        public static readonly ImageSource NewAnalysisTemplateIcon = ANUIHelper.LoadImageFromAFMenuImageList(61);
-        public static readonly ImageSource DeleteIcon = ANUIHelper.LoadImageFromAFMenuImageList(34);
-        public static readonly ImageSource CopyIcon = ANUIHelper.LoadImageFromAFMenuImageList(46);
-        public static readonly ImageSource PasteIcon = ANUIHelper.LoadImageFromAFMenuImageList(47);
-        public static readonly ImageSource SecurityIcon = ANUIHelper.LoadImageFromAFMenuImageList(39);
+        public static readonly ImageSource NewAnalysisIcon = LoadMenuIcon(18);
+        public static readonly ImageSource NewAnalysisTemplateIcon = LoadMenuIcon(61);
+        public static readonly ImageSource DeleteIcon = LoadMenuIcon(34);
+        public static readonly ImageSource CopyIcon = LoadMenuIcon(46);
+        public static readonly ImageSource PasteIcon = LoadMenuIcon(47);
+        public static readonly ImageSource SecurityIcon = LoadMenuIcon(39);
 
         /// <summary>
         /// Further assembly images for preview, backfill, recalculation and template commands are
@@ -44,8 +46,25 @@
         /// <summary>
         /// The check-in, check-out and undo-check-out icons also come from the AF menu image list.
         /// </summary>
-        public static readonly ImageSource CheckInIcon = ANUIHelper.LoadImageFromAFMenuImageList(42);
-        public static readonly ImageSource CheckOutIcon = ANUIHelper.LoadImageFromAFMenuImageList(41);
-        public static readonly ImageSource UndoCheckOutIcon = ANUIHelper.LoadImageFromAFMenuImageList(43);
+        public static readonly ImageSource CheckInIcon = LoadMenuIcon(42);
+        public static readonly ImageSource CheckOutIcon = LoadMenuIcon(41);
+        public static readonly ImageSource UndoCheckOutIcon = LoadMenuIcon(43);
+
+        /// <summary>
+        /// Loads one icon from the AF menu image list. A failure is traced and yields null, so that
+        /// one bad position does not make every other icon of this class unusable.
+        /// </summary>
+        private static ImageSource LoadMenuIcon(int index)
+        {
+            try
+            {
+                return ANUIHelper.LoadImageFromAFMenuImageList(index);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Menu icon {0} could not be loaded: {1}", index, ex);
+                return null;
+            }
+        }
     }
 }
